Today a caller can ask for the non-holiday calendar days on only one side of a date, before or after. A screen that needs both has to ask twice, and each request opens and closes its own database connection. Please let callers get both sides in one request over a single connection, with earlier and later days kept apart. A month count below 1 should be rejected. Existing calls must behave as they do now.

The months parameter of the existing lookup is documented as a direction: positive means the month after the date, negative means the month before. One call therefore answers for one side only. The header also says that each method connects on entry and disconnects in finally, so a caller who wants the days around a date pays for two full connect and disconnect cycles. It also has to remember which sign belongs to which result. ProgressForm passes 1 today, which gets the later side and nothing earlier.

I want a separate method, GetBothSidesDaysHolidayExcept, that connects once, runs SelectByBeforAfterDays with the negated count and then with the count itself, and disconnects in finally. Giving a special meaning to some value of the existing months parameter, such as 0, would be shorter, but it would change what a currently accepted argument does and would still leave a single list to hold both sides. The existing method and its signature stay untouched, so the call with 1 goes on as before.

The two sides come back as two out lists and not as one merged list. The base date itself may fall in both selections; that depends on the query behind SelectByBeforAfterDays and still has to be checked. Merging could then produce a silent duplicate, whereas two lists leave the caller in control and make the direction obvious. Each side gets its own accessor, so the second query cannot disturb the rows of the first, whatever getData hands back. The out lists are assigned only after both queries succeed; if either one fails, an exception is thrown and no half answer is delivered.

Take 2024-05-15 as an example. At present a caller needs one call with -1 and another with 1, hence two connections. With the new method a single call with 1 sends -1 and then 1 to the accessor under one connection, and fills beforeDays and afterDays respectively. Because the count is now a distance and no longer a direction, a negative value would quietly swap the two lists and 0 would ask for the same thing twice. Both 0 and -1 therefore raise ArgumentOutOfRangeException, and they do so before Connect is reached, so there is nothing to close. Negating a value of at least 1 cannot overflow.

The header comment speaks of "Both methods", which stops being true with a third one, so it has to be reworded and should mention the shared connection and the early rejection. A test should pin down that, for the same date, each list matches what the one-sided lookup gives for -1 and for 1, that a side without rows yields an empty list, and that 0 and -1 are refused. Whether larger counts such as 2 widen the range is probably decided by the accessor, since the number is simply handed on.

@@ -1,8 +1,9 @@
 /*
  * Fetches カレンダー rows through カレンダーTableAccessor. Each method connects Accessor.Db.PostgreSQL on
  * entry and disconnects in finally, so the connection is closed whether the query succeeds or
- * throws. Both methods return an empty list when no rows match and turn a failed query into an
- * exception.
+ * throws. All methods return empty lists when no rows match and turn a failed query into an
+ * exception. GetBothSidesDaysHolidayExcept runs its two queries under a single connection and
+ * rejects months below 1 before connecting.
  */
 using CommonClassLib.Accessor.Db.Tables.PostgreSQL;
 using static CommonClassLib.Globals;
@@ -17,6 +18,41 @@
     /// </summary>
     public class Calendar
     {
+        /// <summary>
+        /// DBから、引数で指定された日付の前と後の祝日以外の日付を、一度の接続でまとめて返す。
+        /// </summary>
+        /// <param name="日付">日付</param>
+        /// <param name="months">前後それぞれの月数（1以上）</param>
+        /// <param name="beforeDays">日付より前側のカレンダー情報のリスト</param>
+        /// <param name="afterDays">日付より後側のカレンダー情報のリスト</param>
+        public static void GetBothSidesDaysHolidayExcept(DateTime 日付, int months,
+            out List<カレンダーTableDataSetType> beforeDays, out List<カレンダーTableDataSetType> afterDays)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months", "月数には1以上を指定してください。");
+            }
+            // DB接続
+            Accessor.Db.PostgreSQL.Connect();
+            try
+            {
+                // One accessor per side, so the second query cannot touch the rows of the first.
+                カレンダーTableAccessor beforeAccessor = new カレンダーTableAccessor(Accessor.Db.PostgreSQL);
+                カレンダーTableAccessor afterAccessor = new カレンダーTableAccessor(Accessor.Db.PostgreSQL);
+                if (!beforeAccessor.SelectByBeforAfterDays(日付, -months) || !afterAccessor.SelectByBeforAfterDays(日付, months))
+                {
+                    throw new System.Exception("カレンダー情報取得に失敗しました。");
+                }
+                beforeDays = beforeAccessor.getData();
+                afterDays = afterAccessor.getData();
+            }
+            finally
+            {
+                // DB切断
+                Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+
         /// <summary>
         /// DBから、引数で指定されたべーすの日付の一ヶ月前／後の祝日以外の日付を返す。
         /// </summary>
